Two room tests claim an item is gone or was never placed, but they never check it. One is an item dropped on the bin while it is still settling. The other is a click that hits the fifty-item limit a second time. Each test should confirm the item is really absent, so these regressions cannot pass unnoticed.

In the drag-and-bin test, the last part says an item grabbed while it still settles "goes". But the clicks on M03_03 and M03_04 and the drag of 3*M03_04 to the bin all run in one Run call. So the test never holds a reference to 3*M03_04 and cannot ask whether it was destroyed. It only checks that 2*M03_03 touches floorCollider and that no MissingReferenceException was logged. If the bin ignored an item that is still settling, the test would still pass. Similarly, in the fifty-item test the second hit of the limit, closed with Escape, is only checked for the alert closing and the scene not changing. Nothing checks that this refused click placed nothing.

For the bin case I split the Run. I issue the two clicks first, take the object with GameObject.Find("3*M03_04") and assert it exists, then run the drag and the wait. Clicks place their copy at once: the limit test finds 49*M03_01 straight after a bare click. So the object is there before the drag. The check after the drag must use Unity's ==, because a destroyed object still is not null to Assert.Null. The test's earlier comment already notes this. Splitting one Run into two should behave the same, since the commands still run in order.

For the limit case, I assert that neither 50*M03_01 nor 51*M03_01 exists after the Escape. Checking only 50* would miss a bug where each refused click still advances the index counter and then places under the next index. Copies are named index*key, so 51* is the name such an item would probably get. The comment above these lines grows to state the new claim.

Example for the bin: today, if dragging 3*M03_04 to 65,360 during settling left it in the room, the test would pass as long as 2*M03_03 reached the floor. With the new lines, settling == null is false and the test fails. Example for the limit: today, a second refused click that created 50*M03_01 would slip through. Now the Assert.Null on that name fails. Both tests keep all their existing checks.

@@ -136,9 +136,12 @@
 
 		Run("call btnAlertOKClick");
 		Assert.False(Shown("Alert"));
-		// When the limit is hit again, Escape closes the alert and does not leave the room.
+		// When the limit is hit again, Escape closes the alert and does not leave the room, and the
+		// refused click places nothing under any index.
 		Run("click M03_01", "key Escape", "wait 0.5");
 		Assert.False(Shown("Alert"));
+		Assert.Null(GameObject.Find("50*M03_01"));
+		Assert.Null(GameObject.Find("51*M03_01"));
 		Assert.DoesNotContain("Loading scene loading", Output);
 	}
 
@@ -171,8 +174,13 @@
 		Assert.True(Get<Animator>("collDELETE").GetBool("tDelete"));
 		Assert.True(Get<AudioSource>("delete").isPlaying);
 
-		// An item grabbed while it still settles goes, and the others settle.
-		Run("click M03_03", "click M03_04", "drag 3*M03_04 65 360", "wait 1");
+		// An item grabbed while it still settles goes, and the others settle. Unity's == again
+		// stands in for Assert.Null on the destroyed item.
+		Run("click M03_03", "click M03_04");
+		GameObject settling = GameObject.Find("3*M03_04");
+		Assert.NotNull(settling);
+		Run("drag 3*M03_04 65 360", "wait 1");
+		Assert.True(settling == null);
 		Assert.True(Touches("2*M03_03", "floorCollider"));
 		Assert.DoesNotContain("MissingReferenceException", Output);
 	}
